Looking up the reference Y for a given X always returns the Y of the single nearest row. When a requested X falls between two rows, the answer jumps from one tabulated value to the next, so anything compared with the curve inherits a step error that depends only on the table's spacing.

Please let callers choose, per object, to get a Y that follows a straight line between the rows on either side. It should be off by default so current results stay as they are. Outside the table the nearest row should still answer, and a clone should keep the choice.

GetApproxYToX asks for the index of the nearest row and, if that index is valid, takes dY from that row and nothing else. The header comment says the same thing: the lookup finds the row whose X is nearest a requested value. No term in the result depends on how far the requested X lies from that row, so the returned Y is a staircase over X, with a jump somewhere between every two neighbouring rows.

Take two rows, X 0.1 with Y 30 and X 0.2 with Y 20. A request for 0.14 gives 30 today and a request for 0.16 gives 20, so a shift of 0.02 in X moves the answer by the whole difference between the rows. With a straight line between them, 0.14 gives 26 and 0.16 gives 24. Those are the figures I expect from the new setting, up to floating-point rounding.

This matters because of how the lookup is used. The absolute-intensity control, uclAbsPlt, calls GetApproxYToX with the X of a measured point and holds the result as the reference value for that point. Measured X values have no reason to coincide with the tabulated ones, so the mismatch probably ends up in whatever is computed from the comparison. A finer table would reduce it, but the table is a given reference and not something the program should have to resample.

I want this to be a choice and not a replacement. The existing caller gets nearest-row values today, and changing them silently would change numbers that users may already have recorded. So the object carries a boolean, bInterpolateY, which starts as false. With it false, GetApproxYToX goes through the same index lookup and the same dY assignment as now, and the new branch is never entered.

A property suits this better than a second public lookup method. The decision belongs to the reference curve as a whole: whoever prepares the object sets it once, and the code that asks for values point by point keeps its present call. A separate method would make every consumer choose for itself, and two consumers of the same curve could then disagree about its Y at the same X.

The interpolation goes in a private helper, GetInterpolatedY, which takes the requested X and the nearest-row Y already found. It looks for the closest row at or below the request and the closest row at or above it. I do not want to start from the nearest index and step to index plus or minus one, because that only works if the file lists X in ascending order. Scanning for both sides makes the result independent of row order, at the price of one more pass over the list.

The helper reads m_arrData directly. The arrData property calls ToArray on every read, so indexing it inside a loop would copy the whole list several times per row. The present two accesses in GetApproxYToX can stay as they are, but a new loop should not take on that cost when the private list is right there.

Outside the table one of the two sides is missing, and the helper then returns the nearest-row Y it was given. With the rows above, a request for 0.25 gives 20 whether the setting is on or off. I prefer that to extending the last segment, since a reference curve says nothing about its behaviour beyond its ends, and extrapolating could even produce a negative Y. It also means that a table with a single row answers exactly as it does now.

An exact hit needs care, because the same row then qualifies for both sides and the distance between them is zero. The helper checks for a width that is not positive and returns the nearest-row Y, so there is no division by zero. The same check covers repeated X values when the request lands on them. When it lands beside them, the strict comparisons keep the first of the repeated rows as the neighbour, which at least makes the answer predictable.

I considered drawing the line in dYlog, since the class can also work on a logarithmic scale. I settle on plain Y for two reasons. GetApproxYToX returns a linear Y, and a log version would need a separate rule for rows whose Y is zero or negative, where no logarithm exists. A straight line in Y is defined for every row and is easy to check by hand. If a logarithmic variant is wanted later, it can be a further choice.

Clone has to carry the setting. It builds a new object and copies the rows into a new list, so without an explicit copy a clone would fall back to nearest-row answers while its source interpolates, and the same data would give two results. I copy the flag next to the construction, outside the null check on the rows, because it does not depend on them. The header comment also needs mending: it calls the row list the only state, which stops being true, and its account of GetApproxYToX has to mention the setting. The setting belongs to the object and not to the file, so a new load leaves it alone.

Tests should first pin the default: with the two rows above, 0.16 still gives 20. With the setting on, 0.16 should give 24 within a small tolerance, an exact 0.2 should give 20, and 0.05 and 0.25 should give 30 and 20. One case should load the rows in descending X and expect the same figures. A last one should clone an object with the setting on and check that the clone answers 24 as well, then switch the clone off and check that the source still interpolates.

@@ -2,9 +2,11 @@
  * Loads a two-column, tab-separated reference curve from a fixed file name in a given folder and
  * answers lookups against it. LoadData passes each non-comment line to GetDataToLine, which also
  * precomputes X squared and log10 of Y, and keeps only the rows that parse. GetApproxIndexToX and
- * GetApproxYToX find the row whose X is nearest a requested value. GetMaxMinToX reports the linear
- * or log Y span of the rows inside an X window. The row list is the only state, and each LoadData
- * call replaces it, so every query sees whatever the most recent load kept.
+ * GetApproxYToX find the row whose X is nearest a requested value. With bInterpolateY set,
+ * GetApproxYToX instead follows a straight line between the rows on either side of that value.
+ * GetMaxMinToX reports the linear or log Y span of the rows inside an X window. The state is the
+ * row list and the bInterpolateY setting. Each LoadData call replaces the rows, so every query
+ * sees whatever the most recent load kept, while the setting is left as the caller chose it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// <summary>NIST Gel Correlation 保管リスト</summary>
         private List<stPlotParam> m_arrData = null;
 
+        /// <summary>Y値の線形補間フラグ</summary>
+        private bool m_bInterpolateY = false;
+
         //--------------------------------------------
         // Public property
         //--------------------------------------------
@@ -43,6 +48,16 @@
             get { return m_arrData.ToArray(); }
         }
 
+        /// <summary>
+        /// GetApproxYToX で前後の行から線形補間するかどうか
+        /// </summary>
+        public bool bInterpolateY
+        {
+            // False by default, in which case GetApproxYToX returns the Y of the nearest row.
+            get { return m_bInterpolateY; }
+            set { m_bInterpolateY = value; }
+        }
+
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -79,6 +94,9 @@
         public clsStandardNistData Clone()
         {
             clsStandardNistData cData = new clsStandardNistData();
+            // The clone must answer lookups the same way as this instance.
+            cData.m_bInterpolateY = this.m_bInterpolateY;
+
             if (this.m_arrData != null)
             {
                 // The clone gets a new list holding the same rows, so adding or clearing rows on
@@ -242,6 +260,7 @@
 
         /// <summary>
         /// Q値を引数にデータセットの求める近似値を返す
+        /// (bInterpolateY が true の場合は前後の行から線形補間した値)
         /// </summary>
         /// <param name="dX">Q値</param>
         public double GetApproxYToX(double dX)
@@ -253,10 +272,61 @@
             if (iIndex >= 0 && iIndex < arrData.Length)
             {
                 dRet = arrData[iIndex].dY;
+
+                // The nearest Y stays the answer wherever no line can be drawn.
+                if (m_bInterpolateY)
+                {
+                    dRet = GetInterpolatedY(dX, dRet);
+                }
             }
 
             return dRet;
         }   // End of GetApproxYToX method.
+
+        /// <summary>
+        /// Q値の前後の行からY値を線形補間する
+        /// </summary>
+        /// <param name="dX">Q値</param>
+        /// <param name="dNearY">補間できない場合に返す最近傍のY値</param>
+        private double GetInterpolatedY(double dX, double dNearY)
+        {
+            int iLow = -1;
+            int iHigh = -1;
+
+            // Find the closest row on each side of dX. No ordering of X is assumed, and the strict
+            // comparisons keep the first row when the same X appears more than once.
+            for (int ii = 0; ii < m_arrData.Count; ii++)
+            {
+                double dRowX = m_arrData[ii].dX;
+
+                if (dRowX <= dX && (iLow < 0 || dRowX > m_arrData[iLow].dX))
+                {
+                    iLow = ii;
+                }
+                if (dRowX >= dX && (iHigh < 0 || dRowX < m_arrData[iHigh].dX))
+                {
+                    iHigh = ii;
+                }
+            }
+
+            // dX lies outside the table, so there is nothing to interpolate between.
+            if (iLow < 0 || iHigh < 0)
+            {
+                return dNearY;
+            }
+
+            stPlotParam cLow = m_arrData[iLow];
+            stPlotParam cHigh = m_arrData[iHigh];
+
+            // An exact hit selects the same row on both sides and leaves no width to divide by.
+            double dWidth = cHigh.dX - cLow.dX;
+            if (dWidth <= 0)
+            {
+                return dNearY;
+            }
+
+            return cLow.dY + (cHigh.dY - cLow.dY) * (dX - cLow.dX) / dWidth;
+        }   // End of GetInterpolatedY method.
 
         /// <summary>
         /// Q値を引数にデータセットで近似するインデックスを返す
